When a package record is updated, each value is checked only on its own, so an update that contradicts itself is accepted. It can say that 12 items were scanned out of a total of 10, or that packing ended before it started. Such a record makes progress and duration figures meaningless.

Updates like these should be refused, with a message that names the conflicting fields. Updates that leave out the start time, the end time or the total must still be accepted as they are today, and so must equal times and equal counts.

The update input carries PackScanCnt and PackTotalCnt as two plain int members, and StartTime and EndTime as two nullable dates. The only rule on the counts is Required, and the header comment already admits that Required cannot fail on an int, because an int never holds null. The dates have no rule at all. So nothing on these four members ever refuses a value, however badly it fits its partner.

Two examples show the gap. With PackScanCnt 12 and PackTotalCnt 10, both Required checks pass and the input counts as valid. With StartTime at 10:00 and EndTime at 09:00 on the same day, there is not even an attribute to consult, so that is valid too. Each value is fine alone; the pair is what makes no sense, and the class has nowhere to say so.

An attribute such as Range does not help here, since it compares one member with fixed limits and knows nothing of a neighbouring member. A custom validation attribute could do it, but that means a new type and a way of naming the other member by string, for two comparisons. DataAnnotations already has IValidatableObject for rules that span members, and the file already imports that namespace. Implementing it keeps the rules next to the members they concern, and the one extra import is System.Collections.Generic for the return type.

I could put the comparisons in the service behind UpdateAsync instead. That spreads the rules for this input over two places, and the limits on it already live on the class itself. The framework that calls the service probably runs DataAnnotations validation on its inputs, including IValidatableObject, because the existing attributes would be pointless otherwise. That is worth confirming once with a real call.

The counts need care around zero. The header comment says an omitted int is read as 0, so a PackTotalCnt of 0 may simply mean the caller did not send it. If I compared regardless, an update with PackScanCnt 3 and no total would begin to fail, although it passes today and the caller may have done nothing wrong. I therefore compare only when PackTotalCnt is above zero. The price is that a deliberate total of 0 with a positive scan count still gets through, which I accept because the two cases look identical from here. A negative total is not compared either; whether negatives deserve their own limit is a separate question.

The dates are easier. Both are DateTime?, and the lifted less-than operator gives false when either side is null. So EndTime < StartTime alone covers a missing start, a missing end and both missing, with no explicit null tests. Equal times pass as well, because the comparison is strict. One limit remains: DateTime comparison looks at the clock value and ignores Kind, so a caller mixing UTC and local times in one input could be judged wrongly. Both values arrive in the same input, so I expect them to share a convention, and I leave conversion alone.

With the new method, 12 of 10 yields one ValidationResult reading "PackScanCnt (12) must not be greater than PackTotalCnt (10)." and naming both members. The 10:00 to 09:00 pair yields "EndTime must not be earlier than StartTime." and again names both. An input with 10 of 10 and a start without an end yields nothing. Since the method yields each result separately, an input with both faults reports both at once instead of making the user correct them in turns.

Existing users of the class should keep compiling. No property is added, renamed or retyped, so the mapping from ProofingOrderPackageDto to this type has the same members to fill, and UpdateAsync takes the same parameter type. What does change is that a client which loads a record already holding contradictory values and sends it back is now refused until the values are corrected. That follows directly from what is wanted, but it is the effect people will notice first.

IsAutoPackage and IsAutoPackageCompleted look like a third candidate, as completed without automatic sounds odd. Nothing beside them says the combination is wrong, though, and a package could perhaps be switched back to manual afterwards, so I leave them out. Creating a package probably deserves the same two rules, but that input is a separate class and needs its own look.

Tests should call Validate directly for the rules and pin the boundaries: 12 of 10 refused, 10 of 10 accepted, 3 of 0 accepted, end before start refused, equal times accepted, and either date null accepted. One more case should have both faults and expect two results with the right member names. The header comment and the summaries on PackScanCnt and EndTime need to state the rules too, so that a reader of the members learns about them without scrolling to the method.

@@ -4,13 +4,17 @@
  * null, empty and whitespace-only text, so OrderId, PackageCode and SolutionConfigCode must hold
  * text. Required on the bool, int and float members cannot fail, because those types never hold
  * null, so omitted values are read as false or 0.
+ *
+ * Attributes look at one member at a time. Validate adds the rules that span two members: the
+ * scanned count against the total count, and the end time against the start time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackages
 {
-    public class ProofingOrderPackageUpdateDto
+    public class ProofingOrderPackageUpdateDto : IValidatableObject
     {
         
         [Required]
@@ -82,6 +86,11 @@
         [Required]
         public int PackingMode { get; set; }
         
+        /// <summary>
+        /// PackScanCnt must not exceed PackTotalCnt when PackTotalCnt is above zero. For example,
+        /// 12 of 10 fails, while 10 of 10 passes. A total of 0 may just be an omitted value, so
+        /// nothing is compared with it.
+        /// </summary>
         [Required]
         public int PackScanCnt { get; set; }
         
@@ -119,6 +128,10 @@
         
         public DateTime? StartTime { get; set; }
         
+        /// <summary>
+        /// EndTime must not be earlier than StartTime when both are given. Equal times pass, and
+        /// either one may be left out.
+        /// </summary>
         public DateTime? EndTime { get; set; }
         
         public Guid? FactotyId { get; set; }
@@ -128,5 +141,32 @@
 
         public bool IsAutoPackage { get; set; }
         public bool IsAutoPackageCompleted { get; set; }
+
+        /// <summary>
+        /// Checks the members that only make sense together. Every broken rule gives its own
+        /// result, so an input with two contradictions reports both.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation; not used here.</param>
+        /// <returns>One result per broken rule, or none when the input is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An omitted total is read as 0, so only a total above zero is compared.
+            if (PackTotalCnt > 0 && PackScanCnt > PackTotalCnt)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(PackScanCnt)} ({PackScanCnt}) must not be greater than {nameof(PackTotalCnt)} ({PackTotalCnt}).",
+                    new[] { nameof(PackScanCnt), nameof(PackTotalCnt) }
+                );
+            }
+
+            // The comparison is false when either time is null, so a missing time passes.
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndTime)} must not be earlier than {nameof(StartTime)}.",
+                    new[] { nameof(StartTime), nameof(EndTime) }
+                );
+            }
+        }
     }
 }
